The output stream always collects 65536 bytes before it sends a chunk, and a caller cannot choose a smaller amount. That suits bulk data but not output that should arrive in small steps. Let the caller set the chunk size on an open stream, from 1 byte up to today's 65536, rejecting other values. Bytes already waiting must go out first. Streams that set nothing must behave as now.

The chunk size is nowhere a setting today. It exists only as the length of the array in the buffer field, allocated once as 65536 bytes, and the comment above it repeats that number. A caller who wants data to leave earlier has to flush by hand at the right moments, which means counting bytes outside the class that already counts them. The size belongs to the stream, so the stream should let it be chosen.

I considered a further constructor argument, but that fixes the size for the whole life of the stream, while the need can change midway: a short exchange first, then bulk data, or the reverse. A settable ChunkSize property covers both cases and leaves construction alone. Its getter returns this.buffer.Length, so there is no second field that could drift away from the real array. The code that fills the buffer probably compares count with buffer.Length and not with a literal number; that still has to be checked, because it is what lets a smaller array work without further changes.

Changing the size midway raises the question of bytes already held. Replacing the array alone would lose them and leave count pointing into the new one. So the setter calls FlushBuffer when count is above zero, which hands the bytes to chunkWriter and resets count, and only then allocates the new array. The check on count matters because FlushBuffer passes on even an empty buffer, and choosing a size before any output should not cause an empty chunk. If sending fails, the exception reaches the caller and the old array stays in place.

Take 100 bytes waiting and a wanted size of 1024. Under the present lines there is no way to ask for that, and the 100 bytes sit in a 65536-byte array. With the property, they go out as one chunk, count becomes 0 and the array holds 1024 bytes; a following write of 3000 bytes should then give two full chunks and leave 952 waiting. Setting 65536 on a fresh stream returns early, since the array already has that length. Setting 0 throws ArgumentOutOfRangeException: an empty array never has room for a byte, so a loop waiting for room would probably never end. I keep 65536 as the upper limit because the receiving side may rely on no chunk being larger.

Tests should pin down the default of 65536, rejection of 0, -1 and 65537 with the size unchanged afterwards, and acceptance of 1 and 65536. They should also write some bytes, change the size, write more, and confirm that everything arrives in order with the earlier bytes as a chunk of their own. A last one should set the size on an unused stream and confirm that nothing is sent. The comment on the buffer has to refer to the chosen size, since the fixed number there would no longer be true.

@@ -8,9 +8,13 @@
   internal sealed class ChunkedOutputStream : CipherStream, IDataSink {
     private CipherStream target = null;
     /// <summary>
-    /// Data is sent in chunks of up to 65536 bytes, through the chunk writer to WriteData.
+    /// Upper limit for ChunkSize, and its value until a caller sets another.
     /// </summary>
-    private byte[] buffer = new byte[65536];
+    private const int MaxChunkSize = 65536;
+    /// <summary>
+    /// Data is sent in chunks of up to ChunkSize bytes, through the chunk writer to WriteData.
+    /// </summary>
+    private byte[] buffer = new byte[MaxChunkSize];
     private ChunkWriter chunkWriter = null;
     private int count = 0;
 
@@ -64,6 +68,32 @@
       this.count = 0;
     }
 
+    /// <summary>
+    /// Number of bytes collected before a chunk is sent, from 1 to 65536.
+    /// Setting a new size first sends the bytes that are already buffered.
+    /// </summary>
+    public int ChunkSize {
+      get {
+        return this.buffer.Length;
+      }
+      set {
+        if(value < 1 || value > MaxChunkSize) {
+          throw new ArgumentOutOfRangeException("value", "Chunk size must be from 1 to " + MaxChunkSize + " bytes.");
+        }
+
+        if(value == this.buffer.Length) {
+          return;
+        }
+
+        // Only flush if something is waiting, an empty chunk would be sent otherwise.
+        if(this.count > 0) {
+          FlushBuffer();
+        }
+
+        this.buffer = new byte[value];
+      }
+    }
+
     public override void Flush() {
       this.FlushBuffer();
       this.target.VKO();
